The token factory can only load its native library as `ula-token.dll` directly in the application's base directory. A host that keeps native binaries in a subfolder, or under another file name, has to copy the DLL next to the executable. Let the host choose the library file from code before the first token is created, and read back the path in use. Relative paths should count from the base directory, and blank ones should be refused. Once the library is loaded, switching to a different file must fail with a clear error. Hosts that set nothing must see no difference.

The static constructor of `UlaTokenFactory` takes `AppContext.BaseDirectory`, appends the fixed name `ula-token.dll`, and stores the result in the local `filePath`. The resolver lambda captures that local and passes it to `NativeLibrary.Load` whenever this assembly imports `Chaos.Accounts.Native`. No caller can influence either half of the path. A host with a different folder layout can only satisfy the factory by moving the file.

The choice has to be static. The resolver is registered for the whole assembly inside a static constructor, and `NativeLock` is likewise static and covers all instances. One process therefore has one native library, however many factories exist. A constructor parameter would suggest that two instances could use two different DLLs, which this design cannot deliver. The module also registers the type with its container and a test calls `new UlaTokenFactory()`, so leaving the constructor alone keeps both working as they do today.

I therefore add a public static property, `LibraryPath`. Its backing field is assigned in the static constructor from the same `Path.Combine` call that fills `filePath` now, so the default stays the same. Touching the property runs the static constructor first, so a value set by the host always replaces the default and is never overwritten by it. An environment variable would be another route, but it would let something outside the program decide which file is loaded, and an explicit assignment at startup is easier to follow.

Timing is the main difficulty. Registering the resolver loads nothing, because the lambda runs only when an import is bound, which normally happens on its first call. That gives the host its window to set the path. However, the lambda can run once for each imported function, not once for the library. If it simply read the current path each time, a change between two bindings could take `InitAuth` from one DLL and `DestroyAuth` from another, and the two would not share state.

To rule that out, a new `LoadNativeLibrary` method keeps the handle from the first successful load in `_libraryHandle` and returns it for every later import. The setter uses the same field as its signal: once the handle is non-zero, a different path raises `InvalidOperationException`. Ignoring a late assignment silently would be worse, because the host would believe its file is in use while the earlier one still answers.

Assigning the path already in effect is allowed even after the load, since it asks for nothing new. This helps startup code that may run more than once in a process, as test setups often do. The check is an ordinal string comparison, so on Windows the same file written in different letter case counts as a different path and is refused after the load. I accept that, because a case-insensitive comparison would be wrong on other file systems.

Relative values need a defined meaning. Passed straight to `NativeLibrary.Load`, they would depend on the working directory or on the platform's search rules. The setter instead expands them with `Path.GetFullPath` against `AppContext.BaseDirectory`, the folder the default already uses. Suppose that folder is `C:\app\`. Under the present lines the resolver always loads `C:\app\ula-token.dll`. Under the new lines that is still the result when nothing is set, while assigning `native\ula-token.dll` makes it load `C:\app\native\ula-token.dll`. An absolute value such as `D:\shared\ula-token.dll` is kept as it is.

A null, empty or blank value is rejected with `ArgumentException.ThrowIfNullOrWhiteSpace`. That matters here because `GetFullPath` turns an empty string into the base directory itself, and the mistake would only surface later as a failure to load a folder. The setter does not check that the file exists. A missing file surfaces when `NativeLibrary.Load` runs, as it does now, and a host may want to set the path before it puts the file in place.

Both fields are shared state, so the getter, the setter and `LoadNativeLibrary` all enter `NativeLock`. The resolver usually runs while `CreateToken` already holds that lock on the same thread. `System.Threading.Lock` is reentrant, so the nested scope does not deadlock, and I put a comment at the outer scope because this is easy to miss. One consequence is that reading or setting the path waits while another thread is creating a token, which is acceptable for something done at startup.

A failed load leaves `_libraryHandle` at zero, because the assignment happens only after `NativeLibrary.Load` returns. The host can then correct the path. The runtime probably calls the resolver again on the next native call, but a test should confirm that. The comments need care too: the file header says that the DLL sits in the base directory, which becomes only the default, and the summary on `NativeLock` should say that it also guards the path and the handle.

Tests can pin down most of this without the real DLL: the default path, the expansion of a relative value, an absolute value left alone, and the refusal of blank input. With a loadable library they should also check that a different path throws after the first token, that the same path does not, and that `LibraryPath` still reports the loaded file after the refusal. Because the property is process-wide, such tests must restore the old value and must not run in parallel with others that create tokens. The checks that need a loaded library probably belong in a process of their own.

@@ -1,6 +1,7 @@
 /*
  * Creates short-lived tokens by calling a native library under a process-wide lock. The static
- * constructor maps the import name to a DLL in the application's base directory. Each call
+ * constructor maps the import name to the DLL that LibraryPath names, by default one in the
+ * application's base directory. The path is fixed once the DLL has been loaded. Each call
  * initializes the native auth state and asks for a token. It copies the token string into managed
  * memory and frees the native copy. The finally block always calls DestroyAuth, so the teardown
  * runs on success and on every error.
@@ -16,28 +17,67 @@
 {
     /// <summary>
     /// Static, so it covers all instances: one call's InitAuth, CreateToken and DestroyAuth never
-    /// interleave with another call's.
+    /// interleave with another call's. It also guards the library path and handle below.
     /// </summary>
     private static readonly Lock NativeLock = new();
+
+    private static string _libraryPath;
+
+    /// <summary>
+    /// Zero until the library has been loaded successfully; from then on the path is fixed.
+    /// </summary>
+    private static IntPtr _libraryHandle;
+
+    /// <summary>
+    /// Full path of the native token library, shared by all instances. Set it before the first
+    /// token is created; a relative path is resolved against the application's base directory.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A different path is set after the library has been loaded.
+    /// </exception>
+    public static string LibraryPath
+    {
+        get
+        {
+            using var _ = NativeLock.EnterScope();
+            return _libraryPath;
+        }
+        set
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(value);
+            var fullPath = System.IO.Path.GetFullPath(value, AppContext.BaseDirectory);
+
+            using var _ = NativeLock.EnterScope();
+            if (_libraryHandle != IntPtr.Zero && fullPath != _libraryPath)
+            {
+                throw new InvalidOperationException(
+                    $"The native library is already loaded from '{_libraryPath}'");
+            }
+
+            _libraryPath = fullPath;
+        }
+    }
 
     static UlaTokenFactory()
     {
         var thisAssembly = typeof(UlaTokenFactory).Assembly;
         var assemblyDir = AppContext.BaseDirectory;
         var defaultLibraryName = "ula-token.dll";
-        var filePath = System.IO.Path.Combine(assemblyDir, defaultLibraryName);
+        _libraryPath = System.IO.Path.Combine(assemblyDir, defaultLibraryName);
 
         // Only imports of "Chaos.Accounts.Native" from this assembly are resolved here; returning
         // IntPtr.Zero lets the runtime fall back to its default search for everything else.
         NativeLibrary.SetDllImportResolver(thisAssembly, 
             (name, assembly, _) =>
                 assembly == thisAssembly && name == "Chaos.Accounts.Native"
-                    ? NativeLibrary.Load(filePath)
+                    ? LoadNativeLibrary()
                     : IntPtr.Zero);
     }
 
     public string CreateToken(string issuer, TimeSpan expirationDuration)
     {
+        // The first native call below may run LoadNativeLibrary, which enters this lock again on
+        // the same thread; Lock is reentrant, so that does not deadlock.
         using var _ = NativeLock.EnterScope();
         try
         {
@@ -74,6 +114,22 @@
         }
     }
 
+    /// <summary>
+    /// The resolver can run once per imported function. Keeping the first handle makes sure that
+    /// all of them come from the same DLL. A failed load keeps nothing, so the path can still be
+    /// corrected.
+    /// </summary>
+    private static IntPtr LoadNativeLibrary()
+    {
+        using var _ = NativeLock.EnterScope();
+        if (_libraryHandle == IntPtr.Zero)
+        {
+            _libraryHandle = NativeLibrary.Load(_libraryPath);
+        }
+
+        return _libraryHandle;
+    }
+
     [LibraryImport("Chaos.Accounts.Native", EntryPoint = "InitAuth", StringMarshalling = StringMarshalling.Utf8)]
     private static partial nint InitAuth();
 
